The assembly hand menu shows one button, and that button says nothing. The object has its press components and its command binding, but no text, so a user who opens the palm-up bar with an assembly imported cannot tell what it does.

Give the button a readable caption, "Assembly" by default. The code that builds the extension should be able to pass its own wording, for another language for instance, and a blank wording should leave the button without text. The caption must appear and disappear with the button. Existing calls that pass only the installers must keep compiling.

The hand menu's button is made in `AssemblyHandMenu`: a child called `OpenAssemblyMenu` gets an `Interactable`, a `PressableButton` and a `PressableButtonBinder` whose path is `OpenAssemblyMenuCommand`. After that the code goes straight on to the visibility activator. Nothing in between gives the button any text. The object's name does say what it is for, but a name in the hierarchy is never drawn, so the person wearing the headset learns nothing from it.

The need is therefore plain: a text under the button, with wording that the caller can choose. `Build` is the only way in from outside, and it takes nothing but the installers. The start-up code calls it as `AssemblyExtensionPrefab.Build(installers)`, and that call has to keep compiling. An optional second parameter, `handMenuCaption`, does this. Its default is a public constant, `DefaultHandMenuCaption`, with the value "Assembly", so a caller who wants to refer to the standard wording can do so without repeating the literal.

I consider a settable static property instead, but the class is a static builder whose inputs arrive as arguments. A static that must be set before `Build` runs would add an ordering rule that nobody can see at the call. A separate options type would be too much for one string. The parameter passes from `Build` to `AssemblyHandMenu`, which has one more argument and stays private, so that signature concerns nobody else.

The kind of text matters. TextMeshPro has two components: the UGUI one draws only beneath a `Canvas`, the other draws as a mesh anywhere in the world. The button is a plain child object, and nothing around its creation puts a canvas on it or on the menu. I therefore take `TMPro.TextMeshPro`. It brings a `RectTransform` with it, which replaces the object's ordinary transform, so the helper reads `label.rectTransform` after adding the component and keeps no earlier transform reference.

Visibility needs no new binding if the caption sits in the right place. The `BoolElementActivator` is given `_targetObjects` with a single entry, `button`, and is bound to `IsHandMenuVisible`. A child of the button is hidden whenever the button object is inactive, so parenting the caption to the button is enough. Parenting it to `menu` would be wrong: the menu object is not in that list, and the text would stay in the air after the button had gone. Adding the caption to the list as a second target would work too, but it would be redundant.

Size is the next question, because world-space text in metres leads to awkward numbers. A legible caption on a hand-sized button is a few millimetres tall, which means font sizes of a few hundredths, and TextMeshPro's automatic sizing works in steps too coarse for that range. So I lay the text out in millimetres and scale the object by 0.001. The area is 32 by 16, and the font size runs from 20 to 50, which is roughly 2 to 5 mm of height when the parents are unscaled. These are my choice of values; they are named in one place, so they are easy to tune once someone has looked at them in a headset.

Automatic sizing together with word wrapping covers longer wordings. "Assembly" is short and should fit on one line at or near the upper size. A longer translation can wrap first and shrink as far as 20. A sentence that still does not fit at that size will overflow the area; I accept that, since this is a caption and not a help text. I also set `fontSize` explicitly to the upper bound, so the component has a definite size from the start and does not wait for the library's default.

Two inputs show the difference. With `Build(installers)`, the present code produces `OpenAssemblyMenu` with the command binding and no child that carries text. The new code produces the same button with a child named `Caption` whose text is "Assembly", in a 32 by 16 area at scale 0.001. With `Build(installers, "Montage")`, which does not compile today, the child's text is "Montage" and everything else about it is identical.

Blank wording is the edge case worth settling. For `null`, an empty string or only spaces, the helper returns before it makes anything, so the button is the same as it is today. This gives a caller who adds their own art a way to opt out, and it avoids an invisible text object under the button. If several scene installers are passed, each prefab that is built gets the same caption, which seems right for one application in one language.

I leave the binding, the press components and the position of the menu alone. The caption is added after the binder, so the `PressableButtonBinder` is set up exactly as before. The comments need attention, however: the class summary and the one on `AssemblyHandMenu` describe the button without mentioning text, and `Build` has no description at all, so its new parameter should be explained there, including what a blank value means.

A test should pin four things: the default call gives a `Caption` child of `OpenAssemblyMenu` with the default text; a custom wording arrives unchanged; `null` and a string of spaces give no such child; and deactivating the button makes the caption inactive in the hierarchy. Whether the font asset loads depends on the project's TextMeshPro settings, which probably already supply a default, but this still has to be checked in the running player, along with how the chosen size reads at arm's length.

@@ -17,11 +17,24 @@
     /// GameObjectContext whose installers are the target's Zenject binding and AssemblyExtensionInstaller (with the view-model
     /// assets and the assembly menu's mediator, whose menu <see cref="AssemblyMenuScene"/> fills); as children the step spawner (with
     /// the Admin step prefabs of <see cref="AssemblyStepPrefabs"/>) and the screenshot recorder the installer finds, and the assembly
-    /// hand menu (the hand-menu view model's view).
+    /// hand menu (the hand-menu view model's view, a button with a caption that the caller may word).
     /// </summary>
     public static class AssemblyExtensionPrefab
     {
-        public static void Build(IEnumerable<MonoInstaller> installers)
+        /// <summary>What the assembly hand menu's button says unless the caller words it otherwise.</summary>
+        public const string DefaultHandMenuCaption = "Assembly";
+
+        // The caption is laid out in millimetres and scaled down to the scene's metres: TextMeshPro's automatic sizing moves in
+        // steps that are too coarse for font sizes of a few hundredths.
+        const float CaptionScale = 0.001f;
+        const float CaptionMinFontSize = 20f;
+        const float CaptionMaxFontSize = 50f;
+        static readonly Vector2 CaptionArea = new Vector2(32f, 16f);
+
+        /// <summary>Builds the prefab of each scene installer that has one.</summary>
+        /// <param name="installers">The scene's installers.</param>
+        /// <param name="handMenuCaption">The text on the assembly hand menu's button; blank leaves the button without text.</param>
+        public static void Build(IEnumerable<MonoInstaller> installers, string handMenuCaption = DefaultHandMenuCaption)
         {
             foreach (var installer in installers)
             {
@@ -60,7 +73,7 @@
                     SceneTools.Notification<CalriNia.ARES.Systems.Notifications.ARESConfirmationNotificationContainer>(2));
                 extension.AssemblyHandMenuViewModel = ScriptableObject.CreateInstance<AssemblyHandMenuViewModel>();
                 extension.AssemblyHandMenuViewModel.name = nameof(AssemblyHandMenuViewModel);
-                AssemblyHandMenu(prefab, extension.AssemblyHandMenuViewModel);
+                AssemblyHandMenu(prefab, extension.AssemblyHandMenuViewModel, handMenuCaption);
                 extension.TimeMarkerViewModel = ScriptableObject.CreateInstance<AssemblyTimeMarkerSubPanelViewModel>();
                 extension.AssemblyExtensionPanelGuiMediator = Child("AssemblyExtensionPanel", prefab).AddComponent<AssemblyExtensionPanelGuiMediator>();
                 GuiScene.Build(new Component[] { extension.AssemblyExtensionPanelGuiMediator });
@@ -74,8 +87,9 @@
         }
 
         /// <summary>The assembly hand menu beside the palm-up bar, the hand-menu view model's view: its button, shown while the
-        /// view model shows the menu (the bar open, an assembly imported), runs the command that opens the assembly menu.</summary>
-        static void AssemblyHandMenu(GameObject prefab, AssemblyHandMenuViewModel viewModel)
+        /// view model shows the menu (the bar open, an assembly imported), runs the command that opens the assembly menu and
+        /// carries the caption.</summary>
+        static void AssemblyHandMenu(GameObject prefab, AssemblyHandMenuViewModel viewModel, string caption)
         {
             var menu = Child("AssemblyHandMenu", prefab);
             menu.AddComponent<Peppermint.DataBinding.DataContext>();
@@ -84,9 +98,29 @@
             button.AddComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>();
             button.AddComponent<Microsoft.MixedReality.Toolkit.UI.PressableButton>();
             SerializedData.Set(button.AddComponent<PressableButtonBinder>(), "BindingPath", BindingPath(nameof(viewModel.OpenAssemblyMenuCommand)));
+            // Under the button, not the menu: the activator below switches the button, and the caption goes with it.
+            Caption(button, caption);
             var visibility = menu.AddComponent<BoolElementActivator>();
             SerializedData.Set(visibility, "_bindingPath", BindingPath(nameof(viewModel.IsHandMenuVisible)));
             SerializedData.Set(visibility, "_targetObjects", new List<GameObject> { button });
+        }
+
+        /// <summary>The text on a button, centred on it: it wraps and shrinks to stay within the caption area. A blank text
+        /// makes no caption.</summary>
+        static void Caption(GameObject button, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // The mesh text, not the UGUI one: the button stands in the world, under no canvas.
+            var label = Child("Caption", button).AddComponent<TMPro.TextMeshPro>();
+            label.rectTransform.sizeDelta = CaptionArea;
+            label.rectTransform.localScale = Vector3.one * CaptionScale;
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            label.enableWordWrapping = true;
+            label.fontSize = CaptionMaxFontSize;
+            label.fontSizeMin = CaptionMinFontSize;
+            label.fontSizeMax = CaptionMaxFontSize;
+            label.enableAutoSizing = true;
+            label.text = text;
         }
 
         /// <summary>A binder's path: the property of the hand-menu view model.</summary>
